The add-user dialog closes after every successful insert, so entering several accounts means reopening it each time. When the program is started just to add a user, that means relaunching it for every account. The form already clears its text boxes after an insert, but the cleared form is never shown again. Operators should be able to tick a visible option that keeps the dialog open after a successful insert, with the boxes emptied and the role kept, ready for the next user. When the dialog finally closes, the caller must still learn that users were stored, even if the last action was Cancel or a failed insert.

Today BtnInsert_Click has one fixed flow for each outcome. It calls clientLogic.AddUser with the four text boxes and the role combo's Text. If the returned Error is null or empty, it clears the boxes, sets DialogResult to Yes, calls Close and shows "Record inserted.". Any other Error also clears the boxes, but sets Cancel, closes and shows "Insertion Failed.". Neither path lets the form stay up. The program's entry point builds one FrmAdduser and calls ShowDialog on it once, so in that mode an operator who wants to add three accounts has to start the whole tool three times.

There is a telling oddity here. ClearBoxes runs on the success path just before Close. Its comment says the role combo box keeps its selection. That is exactly what you want when entering another user into the same form, and it does nothing for a form about to vanish. The form already seems half prepared for batch entry. What is missing is a way to keep it open, and a way to report the outcome correctly when it stays open.

I want an opt-in check box under the role combo, labelled "Keep open to add another user". It is off by default, so every existing caller and the tests that build the form and click Add User get exactly what they get today. When it is ticked and an insert succeeds, the form should clear the text boxes, keep the role, say "Record inserted." and put the caret back in the username box.

The mechanics of staying open need care, because of how the button is wired. BtnInsert has a designer-set DialogResult of Yes. The existing comment in the else branch notes that this value is applied to the form before the handler runs. In a modal loop, a form DialogResult other than None closes the form once the handler returns. To stay open, the handler has to reset this.DialogResult to DialogResult.None and must not call Close. I return early from the success branch after that, so the rest of the branch, which sets Yes and closes, runs only when the box is unticked.

The other option the code suggests is clearing BtnInsert.DialogResult in the designer and always setting the result by hand. That would also change the Enter-key path through AcceptButton. It would touch designer state that the rest of the form relies on, and it would alter behaviour even with the box unticked. Resetting to None only in the keep-open case is narrower and leaves the unticked path byte for byte the same.

In the keep-open branch the message box comes before the focus call. Interaction.MsgBox is modal and takes focus while it is up. If I focused TxtUsername first, the focus would sit on whatever the box handed it back to. Focusing after the box is dismissed leaves the caret in the username field, where the next entry starts.

Then there is what the caller learns. Once the form can outlive a successful insert, the final close can come from the Cancel button, the Escape key through CancelButton, or a failed insert. Today all three report Cancel. If two users were stored and the operator then pressed Escape, reporting Cancel would tell the caller nothing was added, which is false. So I keep a count of successful inserts since the form opened, in a new insertedCount field. A small helper, ClosingResult, returns Yes when that count is above zero and Cancel otherwise.

BtnCancel_Click and the failure branch both use this helper instead of a hard-coded Cancel. The success path still sets Yes directly, since the count is at least one there anyway. I considered a distinct result such as OK for "some users added". But the caller only distinguishes Yes from Cancel today, and a new value would be a change that callers might handle badly. Yes already means that at least one record was stored, and that stays true.

The failed-insert path keeps closing the form even when the box is ticked. I keep the scope narrow on purpose. The header comment and the else-branch comments describe that close, and keeping failures on their existing path means the only new behaviour is "a success need not close". The else-branch comments get mended. They said the Cancel assigned below is what the caller sees, and that a failure matches the Cancel button. The second part stays true, because both now go through ClosingResult, but the value is no longer always Cancel. The file's header comment also needs rewriting to describe the option and the session-wide Yes.

The designer section needs a few coordinated changes. I declare the CheckBox field beside the other controls and create it with the others. I give it a property block in the file's usual style: AutoSize, Location (34, 211), Name, Size, TabIndex 13, Text and UseVisualStyleBackColor. I also add it to Controls, because ClearBoxes walks only direct children. The check box's name has no "Txt" in it, so ClearBoxes leaves its state alone, and the option stays ticked across entries as intended.

To make room, both buttons move down by 23 pixels: BtnInsert from y 211 to 234 and BtnCancel from 212 to 235. The client height grows from 286 to 309, which keeps the old 13-pixel margin below the buttons. The Enter and Escape behaviour described on InitializeComponent is unchanged. Enter still performs BtnInsert, and with the box ticked it simply keeps the form open after a success.

Two examples. With the box unticked, an insert of "alice" with an empty Error does what it does today: boxes cleared, DialogResult Yes, the form closes, "Record inserted.". The count becomes 1, but the form is gone. Now tick the box. Inserting "alice" succeeds, the count becomes 1, the result is reset to None, the message shows, and the form remains with empty boxes and the same role. Inserting "bob" then fails: the boxes are cleared, the result is ClosingResult, which is Yes because the count is 1, and the form closes with "Insertion Failed.". Under the present lines that second sequence cannot happen at all. The first success would already have closed the dialog with Yes.

Another case: the box is ticked, one user is added, and the operator presses Escape. BtnCancel's designer DialogResult of Cancel is applied first, and then BtnCancel_Click overwrites it with ClosingResult. The caller sees Yes. If no insert succeeded, Escape still yields Cancel, exactly as now.

A test should pin down a few things. With the box unticked, a successful click still yields Yes and closes, and a failing one still yields Cancel. With the box ticked, a successful click leaves DialogResult at None, empties all four text boxes and keeps the CboUserType selection. After such a success, both a Cancel click and a failing insert report Yes. It is also worth checking that the check box survives ClearBoxes with its Checked state intact.

@@ -2,8 +2,10 @@
  * Shows a borderless modal dialog that collects a username, phone number, mobile number, full name
  * and role, then passes them to the injected clientLogic's AddUser. The form's DialogResult tells
  * the caller the outcome: Yes when the returned Error is empty, and Cancel on failure or when the
- * user cancels. Both insert outcomes clear the text boxes before closing the form and then show a
- * message box.
+ * user cancels, unless an earlier insert in the same session succeeded, in which case closing
+ * reports Yes. Both insert outcomes clear the text boxes and then show a message box. A failed
+ * insert always closes the form; a successful one closes it unless "Keep open to add another
+ * user" is ticked, in which case the form stays up, keeping the role, for the next user.
  */
 using Microsoft.VisualBasic;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		private System.Windows.Forms.Label Label5;
 		private System.Windows.Forms.ComboBox CboUserType;
 		private System.Windows.Forms.Button BtnCancel;
+		private System.Windows.Forms.CheckBox ChkAddAnother;
+
+		// Number of users stored since the form opened; only the keep-open option lets it pass 1
+		// while the form is still showing.
+		private int insertedCount;
 
 		public FrmAdduser(Variables clientLogic)
 		{
@@ -49,6 +56,16 @@
 			// picked, the DropDownList passes an empty Text.
 			if (string.IsNullOrEmpty(clientLogic.AddUser(TxtUsername.Text, TxtPhone.Text, TxtMobile.Text, TxtFullname.Text, CboUserType.Text).Error)) {
 				ClearBoxes();
+				insertedCount++;
+				if (ChkAddAnother.Checked) {
+					// The button's designer-set DialogResult of Yes has already been applied;
+					// resetting it to None keeps ShowDialog running so the next user can be typed.
+					this.DialogResult = DialogResult.None;
+					Interaction.MsgBox("Record inserted.", MsgBoxStyle.Information, null);
+					// Focus after the message box so the caret lands in the username box.
+					TxtUsername.Focus();
+					return;
+				}
 				this.DialogResult = DialogResult.Yes;
 				Close();
 				// The form is already hidden here, but ShowDialog cannot return to the caller
@@ -56,11 +73,12 @@
 				Interaction.MsgBox("Record inserted.", MsgBoxStyle.Information, null);
 			} else {
 				// The button's designer-set DialogResult of Yes is applied before this handler
-				// runs, so the Cancel assigned below is what the caller sees.
+				// runs, so the result assigned below is what the caller sees.
 				ClearBoxes();
-				// A failed insert returns Cancel, the same result as the Cancel button, so the
-				// caller cannot tell them apart.
-				this.DialogResult = DialogResult.Cancel;
+				// A failed insert returns the same result as the Cancel button, so the caller
+				// cannot tell them apart: Cancel, or Yes when an earlier insert in this session
+				// succeeded.
+				this.DialogResult = ClosingResult();
 				Close();
 				Interaction.MsgBox("Insertion Failed.", MsgBoxStyle.Critical, null);
 			}
@@ -79,9 +97,16 @@
 			}
 		}
 		
+		// Result reported when the form closes without a fresh successful insert: Cancel, unless
+		// users were already stored while the form stayed open, so the caller still learns of them.
+		private DialogResult ClosingResult()
+		{
+			return insertedCount > 0 ? DialogResult.Yes : DialogResult.Cancel;
+		}
+
 		private void BtnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			this.DialogResult = ClosingResult();
 			Close();
 		}
 
@@ -116,6 +141,7 @@
 			this.Label5 = new System.Windows.Forms.Label();
 			this.CboUserType = new System.Windows.Forms.ComboBox();
 			this.BtnCancel = new System.Windows.Forms.Button();
+			this.ChkAddAnother = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// TxtUsername
@@ -185,7 +211,7 @@
 			// BtnInsert
 			// 
 			this.BtnInsert.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.BtnInsert.Location = new System.Drawing.Point(34, 211);
+			this.BtnInsert.Location = new System.Drawing.Point(34, 234);
 			this.BtnInsert.Name = "BtnInsert";
 			this.BtnInsert.Size = new System.Drawing.Size(113, 62);
 			this.BtnInsert.TabIndex = 8;
@@ -214,10 +240,20 @@
 			this.CboUserType.Size = new System.Drawing.Size(257, 21);
 			this.CboUserType.TabIndex = 11;
 			// 
+			// ChkAddAnother
+			// 
+			this.ChkAddAnother.AutoSize = true;
+			this.ChkAddAnother.Location = new System.Drawing.Point(34, 211);
+			this.ChkAddAnother.Name = "ChkAddAnother";
+			this.ChkAddAnother.Size = new System.Drawing.Size(168, 17);
+			this.ChkAddAnother.TabIndex = 13;
+			this.ChkAddAnother.Text = "Keep open to add another user";
+			this.ChkAddAnother.UseVisualStyleBackColor = true;
+			// 
 			// BtnCancel
 			// 
 			this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.BtnCancel.Location = new System.Drawing.Point(178, 212);
+			this.BtnCancel.Location = new System.Drawing.Point(178, 235);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(113, 62);
 			this.BtnCancel.TabIndex = 12;
@@ -232,7 +268,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.DarkGray;
 			this.CancelButton = this.BtnCancel;
-			this.ClientSize = new System.Drawing.Size(323, 286);
+			this.ClientSize = new System.Drawing.Size(323, 309);
+			this.Controls.Add(this.ChkAddAnother);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.CboUserType);
 			this.Controls.Add(this.Label5);
